The plan tree marks an invalid entry only on that entry's own icon. If the entry sits in a collapsed category or deep inside a route, nothing above it shows that something is wrong, and the user has to open branch after branch to find it.

Every node that has faulty entries beneath it should stand out, and a tooltip should give their number. A faulty node's tooltip should also say whether it refers to an unknown ID. With the tree focused, F8 should go to the next faulty entry and Shift+F8 to the previous one, wrapping around and saying so when there is none.

The tree already knows which entries are bad. When validation fails, or when an ID resolves to nothing, the node gets the icon index ICON_FEHLER, which is 51. That knowledge stays on the node itself. In UpdateKategorie the last step of the try block is the Trim of surplus children, and after that the category node is left alone. UpdateEstw sets the root's icon from the root's own IsValid and Einmessen's from Einmessen's, and then it ends too. Nothing adds up what lies beneath a node.

The effect is worst for routes, because their elements hang several levels down. Suppose the fourth Zugstrasse has one route element whose ID no longer exists. Under the present lines that element gets the error icon, but while the category is collapsed its node looks no different. The user learns of the problem only by opening the category, then the route, then the folder. With the new lines the folder, the route, the category and the root all change colour. If that is the only fault, each of their tooltips reads "1 Fehler darunter", and the element's own tooltip reads "Unbekannte ID" followed by the ID.

The obvious shortcut is to put the error icon on the ancestors as well. I decide against it for two reasons. First, the icon is the tree's statement about the object itself, and a route that passes its own check should not look as if it had failed. Second, the icon probably also serves as memory between refreshes that skip validation, so an icon borrowed from a child could stay on the parent after the child is repaired. Text colour is independent of the icon, so I use that for "something below is wrong" and leave icon 51 with its present meaning.

The marking is a walk from the leaves up. MarkFehler visits the children first, sums what they report, writes the sum into the node's colour and tooltip, and returns the sum plus one if the node itself carries the error icon. Every node of the category is written on every run, including those with a count of zero, which get Color.Empty and, unless they carry the error icon themselves, an empty tooltip. This matters because nodes are reused by position: a node that now shows another element must not keep the colour of the one before it.

A count can include both a parent and its child. If a route fails its own check and one of its elements does too, the category says 2, because there are two marked nodes beneath it. I think this is the honest number, since it matches the icons the user finds on opening the branch and the stops F8 makes. Trying to work out which failure causes which would need knowledge of each IsValid that this form should not have.

The root needs the sum over all categories, but one category is refreshed at a time. Walking the whole tree after each category would repeat the same work for every category during a full check. So I keep one number per category in m_arrFehler, sized like ms_arrKategorieIcons, and the root adds these numbers to whatever Einmessen contributes. UpdateKategorie already has the category index k at hand, so storing the number costs nothing extra.

Those stored numbers have to be cleared when the tree is rebuilt. A rebuild normally refreshes every category and overwrites them all, but an exception ends the update of a category early, and then the number from the previously loaded plan would stay in the root's sum. Clearing the array next to treeView.Nodes.Clear() rules that out.

The marking sits at the end of the try block, after Trim. If it throws, the existing catch deals with it and EndUpdate still runs, which would not be certain if I put it into the finally block ahead of EndUpdate. The price is that a category whose update fails halfway keeps its earlier colours and count until the next successful update. Since its nodes are only partly refreshed in that case anyway, I accept this.

For F8 the subtle point is the edit panel. Leaving a node asks the panel for unapplied values, and if they are written the tree can be refreshed in the middle of the selection change. A target picked beforehand might then be valid or even gone. So I call ChangeNodeAllowed first, look for the target only afterwards, and select it with m_bChangeNodeAsked set so that treeView_BeforeSelect does not ask a second time. This is the arrangement SelectTreeViewNode already stands for, and the two comments that name it as the only user of the flag have to be widened.

The search puts all nodes into a list from top to bottom and steps from the selected one with a modulo. Take six nodes with faults at positions 2 and 5 and position 2 selected. Forward tries 3, 4 and 5 and stops at 5; pressed again it tries 0, 1 and 2 and is back at 2. Backward from 2 tries 1, 0 and then 5. With nothing selected, IndexOf gives -1, so forward begins at 0. Backward would begin at 4 and pass over the last node at first, which is why it starts from 0 instead and so tries 5 first. The last step of the loop returns to the start, so a single faulty node that is already selected is found again and the "nothing found" message does not appear.

If no node is marked, a message box says so, because a key that silently does nothing looks broken. With no plan loaded the tree is empty and the key does nothing. After a jump I give the focus back to the tree, as a panel may take it while it is being filled and the next F8 would then go nowhere. I attach the key handler to the tree and not to the form, so function keys pressed inside the panels keep whatever meaning they have there. It still has to be checked that no menu item already uses F8, because a menu shortcut would win.

Tooltips need ShowNodeToolTips, which I set in the constructor right after the track view is initialised and before any plan is loaded. An unknown ID is told apart from other faults by asking GetRef and GetObjFRomId again, and only for nodes that already carry the error icon. Everything else that fails just reads "Eintrag fehlerhaft", as IsValid yields only yes or no.

Nothing changes for callers. The panels go on calling UpdateEstw, UpdateGleisgruppen and the rest with the same signatures, and the wizard still calls UpdateBlockabschnitte with true and the last index. They all get the colouring because it happens inside the update. The marks mirror the icons, so after a refresh without validation they are exactly as current as those icons are.

A test should build a small plan with one unresolvable route element and pin down the colour and count on the category and the root, and then repair the element and see both go back to normal. It should load a second, valid plan and find the root unmarked. For the keys it should cover wrapping in both directions, the start without a selection, a single faulty node that is already selected, and pending panel values whose writing removes the very fault F8 would otherwise have jumped to.

@@ -3,13 +3,16 @@
  * adds the root, Einmessen and empty category nodes. UpdateKategorie then fills each category from
  * its ESTWRoot array, read by reflection, matching array elements to child nodes by position
  * through SetNode and SetFolder and trimming any surplus. Routes get fixed sub-folders from
- * UpdateFahrstrasse. A node's icon switches to ICON_FEHLER when validation fails. On selection,
+ * UpdateFahrstrasse. A node's icon switches to ICON_FEHLER when validation fails. MarkFehler then
+ * colours every node that has such a node beneath it and puts their number into its tooltip; F8
+ * and Shift+F8 in the tree step through the nodes with the error icon. On selection,
  * BeforeSelect lets the old panel write its pending values, and AfterSelect records the node's
  * Tag, shows the matching panel through GetPanel and Bind, and adds the node to the navigation
  * history.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -27,6 +30,12 @@
 
         /// <summary>Index of Graphics.Fehler32_32, which marks nodes that are not valid (and IDs that resolve to nothing).</summary>
         private const int ICON_FEHLER = 51;
+
+        /// <summary>
+        /// Text colour of nodes with an ICON_FEHLER node somewhere beneath them. The icon itself is
+        /// left to the nodes that are not valid themselves.
+        /// </summary>
+        private static readonly Color ms_colFehlerDarunter = Color.Firebrick;
 
         /// <summary>Graphics' 32×32 icons in the order of the indices IconIndexCreator3232 returns; the ESTW icon follows as 106.</summary>
         private static readonly string[] ms_arrIcons = {
@@ -94,8 +103,13 @@
         /// </summary>
         private Func<bool> m_fnCheckValueChanged;
         private Action<bool> m_fnSetValuesToObj;
-        /// <summary>True while SelectTreeViewNode selects a node the caller has already got leave for.</summary>
+        /// <summary>True while SelectTreeViewNode or SelectFehler selects a node for which leave has already been got.</summary>
         private bool m_bChangeNodeAsked;
+        /// <summary>
+        /// Number of ICON_FEHLER nodes in each category, indexed like ms_arrKategorieIcons. Kept so
+        /// that the root's sum needs no walk through the other categories when one is updated.
+        /// </summary>
+        private readonly int[] m_arrFehler = new int[ms_arrKategorieIcons.Length];
 
         /// <summary>Whether HwPort shows its hint about unreferenced ports.</summary>
         public bool ShowHintHwPorts { get; set; } = true;
@@ -124,6 +138,9 @@
             // UpdateEstw use that number.
             imageList32.Images.Add(Graphics.ESTW);
             spurGruppenAnsicht.Init(this);
+            // The tooltips carry the texts of GetFehlerText.
+            treeView.ShowNodeToolTips = true;
+            treeView.KeyDown += treeView_FehlerKeyDown;
             // With no node, ShowPanel places an EmptyView and Bind clears both delegates and hides
             // the track view. This guarantees that m_ctrlPanel is non-null before any later Bind
             // moves it.
@@ -140,6 +157,9 @@
             // EndUpdate runs whether or not an ESTW exists.
             treeView.BeginUpdate();
             treeView.Nodes.Clear();
+            // The counts belong to the nodes just removed. A category whose update fails would
+            // otherwise keep the count of the previous plan in the root's sum.
+            Array.Clear(m_arrFehler, 0, m_arrFehler.Length);
             // With no ESTW loaded, the tree stays empty, and every Update method then returns
             // early because it finds no category node.
             if (EstwExist)
@@ -217,6 +237,10 @@
                 // Removes nodes left over from a longer array. When a category shrinks from 5 to 4
                 // elements, node 4 is dropped and nodes 0–3 are overwritten in place.
                 Trim(arrCat[0].Nodes, n);
+                // All icons of the category are final now, so the nodes above the faulty ones can
+                // be marked.
+                m_arrFehler[k] = MarkFehler(arrCat[0]);
+                MarkRootFehler();
             }
             catch (Exception ex)
             {
@@ -523,6 +547,138 @@
 
         #endregion
 
+        #region Faulty nodes
+
+        /// <summary>Whether the node itself carries the error icon.</summary>
+        private static bool IsFehler(TreeNode node)
+        {
+            return node.ImageIndex == ICON_FEHLER;
+        }
+
+        /// <summary>
+        /// Marks node and everything beneath it according to the icons set before, and returns the
+        /// number of nodes with the error icon, node included.
+        /// </summary>
+        private static int MarkFehler(TreeNode node)
+        {
+            int n = 0;
+            foreach (TreeNode child in node.Nodes)
+            {
+                n += MarkFehler(child);
+            }
+            SetFehlerHinweis(node, n);
+            return IsFehler(node) ? n + 1 : n;
+        }
+
+        /// <summary>Marks Einmessen and the root; the categories enter with their stored counts.</summary>
+        private void MarkRootFehler()
+        {
+            TreeNode root = treeView.Nodes[0];
+            // Einmessen is the root's first child and belongs to no category.
+            int n = MarkFehler(root.Nodes[0]);
+            foreach (int nKategorie in m_arrFehler)
+            {
+                n += nKategorie;
+            }
+            SetFehlerHinweis(root, n);
+        }
+
+        /// <summary>Sets colour and tooltip of a node with nDarunter faulty nodes beneath it.</summary>
+        private static void SetFehlerHinweis(TreeNode node, int nDarunter)
+        {
+            // Written for 0 as well: nodes are reused by position, so a mark may stem from the
+            // element shown before. Color.Empty gives the node the tree's own text colour again.
+            node.ForeColor = nDarunter > 0 ? ms_colFehlerDarunter : Color.Empty;
+            node.ToolTipText = GetFehlerText(node, nDarunter);
+        }
+
+        /// <summary>What is wrong with the node itself, then the number of faulty nodes beneath it; empty if all is well.</summary>
+        private static string GetFehlerText(TreeNode node, int nDarunter)
+        {
+            string strDarunter = nDarunter > 0 ? nDarunter + " Fehler darunter" : "";
+            if (!IsFehler(node))
+            {
+                return strDarunter;
+            }
+            // An element whose target does not exist is told apart from one that is not valid for
+            // another reason, because IsValid itself gives no reason.
+            string strRef = GetRef(node.Tag);
+            bool bUnbekannt = !string.IsNullOrEmpty(strRef) && m_estwRoot.GetObjFRomId(strRef) == null;
+            string strText = bUnbekannt ? "Unbekannte ID " + strRef : "Eintrag fehlerhaft";
+            return nDarunter > 0 ? strText + "; " + strDarunter : strText;
+        }
+
+        /// <summary>Appends all nodes to lst in the order in which the fully expanded tree shows them.</summary>
+        private static void CollectNodes(TreeNodeCollection nodes, List<TreeNode> lst)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                lst.Add(node);
+                CollectNodes(node.Nodes, lst);
+            }
+        }
+
+        /// <summary>The next (or previous) node with the error icon, seen from the selected node; null if there is none.</summary>
+        private TreeNode FindFehler(bool bForward)
+        {
+            List<TreeNode> lst = new List<TreeNode>();
+            CollectNodes(treeView.Nodes, lst);
+            int n = lst.Count;
+            // -1 without a selection: forward then begins at node 0. Backward has to start from 0
+            // to begin at the last node.
+            int iStart = lst.IndexOf(treeView.SelectedNode);
+            if (iStart < 0 && !bForward)
+            {
+                iStart = 0;
+            }
+            // Wraps around at the ends. The last step comes back to the start, so a selected node
+            // that is the only faulty one is found again.
+            for (int i = 1; i <= n; i++)
+            {
+                TreeNode node = lst[(bForward ? iStart + i : iStart - i + n) % n];
+                if (IsFehler(node))
+                {
+                    return node;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>Selects the next (or previous) faulty node.</summary>
+        private void SelectFehler(bool bForward)
+        {
+            // The panel is asked before the search: writing its pending values updates the tree,
+            // which can mend the very node that would have been found.
+            if (treeView.Nodes.Count == 0 || !ChangeNodeAllowed(true))
+            {
+                return;
+            }
+            TreeNode node = FindFehler(bForward);
+            if (node == null)
+            {
+                MessageBox.Show("Keine fehlerhaften Einträge vorhanden.", "Fehlersuche", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            m_bChangeNodeAsked = true;
+            treeView.SelectedNode = node;
+            m_bChangeNodeAsked = false;
+            node.EnsureVisible();
+            // A panel may have taken the focus; the next F8 has to reach the tree again.
+            treeView.Focus();
+        }
+
+        /// <summary>F8 goes to the next faulty node, Shift+F8 to the previous one.</summary>
+        private void treeView_FehlerKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F8 && (e.Modifiers == Keys.None || e.Modifiers == Keys.Shift))
+            {
+                e.Handled = true;
+                SelectFehler(!e.Shift);
+            }
+        }
+
+        #endregion
+
         #region Members the panels call
 
         /// <summary>Jumps to the node of the element with the given ID.</summary>
@@ -576,6 +732,8 @@
                 // A missing Einmessen object shows the normal icon 85 (Einmessen); only an
                 // Einmessen that fails validation gets the error icon.
                 nodeEinmessen.ImageIndex = nodeEinmessen.SelectedImageIndex = m_estwRoot.Einmessen != null && !m_estwRoot.Einmessen.IsValid(m_estwRoot) ? ICON_FEHLER : 85;
+                // Both icons may have changed, and with them the tooltips and the root's colour.
+                MarkRootFehler();
             }
         }
 
@@ -658,8 +816,8 @@
 
         private void treeView_BeforeSelect(object sender, TreeViewCancelEventArgs e)
         {
-            // Skipped while SelectTreeViewNode is running, because its caller has already dealt
-            // with the pending values.
+            // Skipped while SelectTreeViewNode or SelectFehler selects a node, because the pending
+            // values have already been dealt with then.
             if (!m_bChangeNodeAsked)
             {
                 e.Cancel = !ChangeNodeAllowed(true);
